When several items appear in the scene on the same detection tick, the actor considers only the first one. The others are never reacted to, and if the first has no reaction animation, nothing happens at all. Players who place a few things at once see the actor ignore most of them.

An item without a reaction should not block the rest. The remaining items should get their turn once the animation under way has ended, with detection succeeding again for each. Newly appeared items still go first. An item should be forgotten if it leaves the scene or has waited more than ten seconds.

DetectAndReactToItemChange compares the previous snapshot of the scene with the current one, and GetChange returns every item whose template is new. The result can hold several items, but the code takes lItemsChanged[0] and ignores the rest. The comment above that line says so openly: any others that appear on the same tick are skipped.

The loss is permanent because of how the snapshot works. ITEMS_IN_SCENE is overwritten with lItemsNow before the comparison, so on the next tick the skipped items are already part of the previous snapshot and no longer count as a change. That is right for reporting an appearance once, but it means that an item passed over on its first tick has no second chance.

There are two symptoms. Suppose the snapshot is [A] and the scene becomes [A, B, C], where only C has an entry in the actor's reactions. The change is [B, C], the present lines pick B, lReaction is null, and the method returns FAILURE. C is never looked at, although its animation exists. The item order alone decides whether the actor reacts.

In the second case both B and C have reactions. The present lines write B's valueName to STATE, clear ANIM_END and return SUCCESS. C is dropped in silence, and the next tick compares [A, B, C] with itself and finds nothing.

The first symptom needs only a loop over the changed items until one yields an animation. The second needs memory between ticks, and the question is where to keep it. A separate queue in a field of this class would have to be kept in step with the scene and with the blackboard, and would outlive the baseline if that key were ever removed. The snapshot already survives from one tick to the next and already describes the scene, so I put the waiting state on ItemInfo itself, as a flag and a detection time. Both are additional public fields, so code that builds or reads an ItemInfo is unaffected.

With that choice much of the bookkeeping disappears. Each tick builds fresh ItemInfo objects, and CarryOverWaiting copies the flag and the time from the previous entry with the same template. An item that has left the scene has no current entry to copy to, so it is forgotten without special handling. If it returns after being absent from a snapshot, GetChange sees it as new again. The baseline tick is safe as well, since the new flag is false by default and nothing present at the start begins to wait.

Timing needs more care. A waiting item must not start on the very next tick, because the first reaction may still be playing and rewriting STATE would cut it short. I don't know here whether the tree runs detection during a reaction, so I don't want to rely on it not doing so. Starting a reaction removes ANIM_END, and the comment there says that WaitEndReaction depends on that key coming back. I use the same signal: waiting items are considered only when ANIM_END is on the blackboard. An item can only be left waiting after some reaction has started, so the key has always been cleared first.

New items keep their present priority and do not depend on ANIM_END. Today the first new item, if it has a reaction, starts it on the tick it appears, whatever else is going on, and I see no reason to take that away. So the new items are tried first, and the waiting ones only if none of the new ones started anything. A steady stream of arrivals can hold a waiting item back, but that is acceptable given that waiting is limited anyway.

The limit matters because a reaction is only believable near the event. An actor turning to a rock that has been lying there for a minute looks broken. I choose ten seconds, which should leave room for a reaction or two in between, and measure it with Time.realtimeSinceStartup from the tick the item was detected. Take B and C detected at 100.0. If B's animation has ended by a tick at 104.0, C has waited 4 seconds and gets its reaction. If the next detection tick with ANIM_END comes at 112.0, C has waited 12 seconds, its flag is not carried over, and the method returns FAILURE.

Among waiting items I want the oldest first, with scene order deciding ties. List.Sort doesn't promise to keep equal elements in order, and items detected on the same tick share nearly the same time, so I insert each item before the first strictly later one. I read the clock once for all the items of a tick, so that their times are exactly equal and the tie rule really applies.

Duplicates need thought, because identity here is the template and not the object. Two new copies of the same decor both show up in the change, and today they lead to one reaction. If each waited separately the actor would play the same animation twice for what this code regards as one item. When an item is taken up, I therefore clear the flag on every current entry with that template. The same step clears items that turn out to have no animation, so they are looked up once and do not linger.

The chain of template lookups moves into a helper that returns the animation or null. The checks are the same as now: no reaction template, no matching entry, or no animation template each mean no reaction. The writes to STATE and ANIM_END keep their order and values, so whatever plays the animation sees the same kind of request as before, only on more occasions. The file header says that only the first new item is looked up, so it has to be reworded too.

One thing still has to be checked in the running game. If two items share the same reaction animation, STATE receives the same value twice in succession, and the animation side probably has to have returned to another state in between for the second one to play. This can already happen today when two such items appear one after the other, so it is not a new kind of request, but it will occur more often.

Tests should pin down the sequences rather than the helpers. With [A] becoming [A, B, C] and only C having a reaction, the first tick should succeed with C's value in STATE. With both reacting, the first tick gives B, further ticks without ANIM_END fail and leave STATE alone, and the first tick after it is set gives C, once only. Further cases are C removed while waiting, C past the ten seconds, a new D with a reaction arriving while C waits and going first, and two copies of one template producing a single reaction.

@@ -1,8 +1,10 @@
 /*
  * Behavior-tree functions that make the current actor react to newly appeared items and fill idle
  * time with occasional passing-time animations. Each detection tick snapshots the decor and
- * reptool items, compares the result with last tick's snapshot, and looks up a reaction animation
- * for the first new item. Both reactions and passing time set STATE and clear ANIM_END.
+ * reptool items, compares the result with last tick's snapshot, and starts the reaction animation
+ * of the first new item that has one. Other new items wait in the snapshot for their turn until
+ * they leave the scene or MAX_REACTION_DELAY has passed. Both reactions and passing time set STATE
+ * and clear ANIM_END.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,19 @@
 
 public class ReactionFunction : BehaviorFunctionBase
 {	
+	// Seconds after its detection during which a waiting item can still get a reaction.
+	private const float MAX_REACTION_DELAY = 10.0f;
+	
 	public ReactionFunction(BlackBoardProject aBlackBoard) : base(aBlackBoard){}
 	
 	public class ItemInfo
 	{
 		public TCommonItem m_Template;		
 		public Vector3 m_Position;
+		// True while the item has been detected as new but not yet been given its turn.
+		public bool m_IsWaiting;
+		// Time.realtimeSinceStartup of the detection, only meaningful while waiting.
+		public float m_DetectionTime;
 	}
 	
 	public EBehaviorStatus DetectAndReactToItemChange() 
@@ -36,39 +45,31 @@
 		{
 			List<ItemInfo> lItemsBefore = (List<ItemInfo>)m_BlackBoard.GetValue(EBlackboardInformation.ITEMS_IN_SCENE);
 			List<ItemInfo> lItemsNow = GetItemsInScene();
+			CarryOverWaiting(lItemsBefore, lItemsNow);
 			
 			// The snapshot is replaced before comparing, so each appearance is reported on one
 			// tick only.
 			m_BlackBoard.Add(EBlackboardInformation.ITEMS_IN_SCENE, lItemsNow);
 			
 			List<ItemInfo> lItemsChanged = GetChange(lItemsBefore, lItemsNow);
-			if (lItemsChanged.Count > 0)
-			{
-				// Only the first new item gets a reaction; any others that appear on the same tick
-				// are skipped.
-				ItemInfo lItemInfo = lItemsChanged[0];
-				
-				TBehavior lCurrentActorBehavior = CurrentActor.BehaviorTemplate;
-				
-				TReactionToItem lReactionTemplate = (TReactionToItem)Singleton<TemplateManager>.Instance.TemplateCache.Get(lCurrentActorBehavior.reactionToItem);
-				if (lReactionTemplate != null)
-				{
-					ReactionToItem lReaction = lReactionTemplate.reactions.Find(x => x.item == lItemInfo.m_Template.Id);
-					if (lReaction != null)
-					{						
-						TAnimationBool lAnimationTemplate = (TAnimationBool)Singleton<TemplateManager>.Instance.TemplateCache.Get(lReaction.reactionAnimation);
-						if (lAnimationTemplate != null)
-						{	
-							m_BlackBoard.Add(EBlackboardInformation.STATE, lAnimationTemplate.valueName);
-							// Clearing ANIM_END keeps WaitEndReaction running until the animation
-							// end is signalled again.
-							m_BlackBoard.RemoveKey(EBlackboardInformation.ANIM_END);
-							
-							return EBehaviorStatus.SUCCESS;
-						}
-					}					
-				}
-				
+			float lDetectionTime = Time.realtimeSinceStartup;
+			foreach (ItemInfo lItem in lItemsChanged)
+			{
+				lItem.m_IsWaiting = true;
+				lItem.m_DetectionTime = lDetectionTime;
+			}
+			
+			// New items go first and react at once.
+			if (StartFirstReaction(lItemsChanged, lItemsNow))
+			{
+				return EBehaviorStatus.SUCCESS;
+			}
+			
+			// Items left over from earlier ticks must not cut an animation short, so they only get
+			// their turn once its end has been signalled.
+			if (m_BlackBoard.ContainsKey(EBlackboardInformation.ANIM_END) && StartFirstReaction(GetWaiting(lItemsNow), lItemsNow))
+			{
+				return EBehaviorStatus.SUCCESS;
 			}
 		}
 		
@@ -85,6 +86,52 @@
 		
 		return EBehaviorStatus.RUNNING;		
 	
+	}
+	
+	/// <summary>
+	/// Copies the waiting state of the previous snapshot to the current items. Items that left the
+	/// scene or waited longer than MAX_REACTION_DELAY are forgotten.
+	/// </summary>
+	private void CarryOverWaiting(List<ItemInfo> aPrevious, List<ItemInfo> aNow)
+	{
+		foreach (ItemInfo lItem in aNow)
+		{
+			ItemInfo lPrevious = aPrevious.Find(x => x.m_IsWaiting && x.m_Template == lItem.m_Template);
+			if (lPrevious != null && (Time.realtimeSinceStartup - lPrevious.m_DetectionTime) <= MAX_REACTION_DELAY)
+			{
+				lItem.m_IsWaiting = true;
+				lItem.m_DetectionTime = lPrevious.m_DetectionTime;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the waiting items, oldest detection first. Items detected on the same tick keep
+	/// their scene order.
+	/// </summary>
+	private List<ItemInfo> GetWaiting(List<ItemInfo> aItems)
+	{
+		List<ItemInfo> lWaiting = new List<ItemInfo>();
+		
+		foreach (ItemInfo lItem in aItems)
+		{
+			if (!lItem.m_IsWaiting)
+			{
+				continue;
+			}
+			
+			int lIndex = lWaiting.FindIndex(x => x.m_DetectionTime > lItem.m_DetectionTime);
+			if (lIndex < 0)
+			{
+				lWaiting.Add(lItem);
+			}
+			else
+			{
+				lWaiting.Insert(lIndex, lItem);
+			}
+		}
+		
+		return lWaiting;
 	}
 	
 	/// <summary>
@@ -104,6 +151,60 @@
 		}
 		
 		return lChange;
+	}
+	
+	/// <summary>
+	/// Starts the reaction of the first candidate that has one and returns whether one was started.
+	/// Every candidate looked at stops waiting, with or without a reaction.
+	/// </summary>
+	private bool StartFirstReaction(List<ItemInfo> aCandidates, List<ItemInfo> aItemsNow)
+	{
+		foreach (ItemInfo lCandidate in aCandidates)
+		{
+			// Items are told apart by template, so one turn covers all copies in the scene.
+			foreach (ItemInfo lItem in aItemsNow)
+			{
+				if (lItem.m_Template == lCandidate.m_Template)
+				{
+					lItem.m_IsWaiting = false;
+				}
+			}
+			
+			TAnimationBool lAnimationTemplate = GetReactionAnimation(lCandidate);
+			if (lAnimationTemplate != null)
+			{
+				m_BlackBoard.Add(EBlackboardInformation.STATE, lAnimationTemplate.valueName);
+				// Clearing ANIM_END keeps WaitEndReaction running until the animation end is
+				// signalled again.
+				m_BlackBoard.RemoveKey(EBlackboardInformation.ANIM_END);
+				
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the current actor's reaction animation for the item, or null if it has none.
+	/// </summary>
+	private TAnimationBool GetReactionAnimation(ItemInfo aItemInfo)
+	{
+		TBehavior lCurrentActorBehavior = CurrentActor.BehaviorTemplate;
+		
+		TReactionToItem lReactionTemplate = (TReactionToItem)Singleton<TemplateManager>.Instance.TemplateCache.Get(lCurrentActorBehavior.reactionToItem);
+		if (lReactionTemplate == null)
+		{
+			return null;
+		}
+		
+		ReactionToItem lReaction = lReactionTemplate.reactions.Find(x => x.item == aItemInfo.m_Template.Id);
+		if (lReaction == null)
+		{
+			return null;
+		}
+		
+		return (TAnimationBool)Singleton<TemplateManager>.Instance.TemplateCache.Get(lReaction.reactionAnimation);
 	}
 	
 	private List<ItemInfo> GetItemsInScene()
